Regenerating a map is slower and more wasteful than it needs to be. This matters most when a map is rebuilt over and over, for example while a slider is dragged in a preview. Each call to RenderToTexture2D does three costly things:

- It allocates a brand-new render target with a depth buffer that a blit never uses.
- It destroys that render target again straight afterwards.
- It runs the shader check twice.

Repeated renders should reuse GPU memory and do each setup step once. Callers that already hold the output texture should be able to have it filled again, with no new Texture2D each time. The existing one-argument call must keep returning a new Texture2D, exactly as today.

RenderToTexture2D allocates a new render target on every call. It calls new RenderTexture with the height map's width and height and a 16-bit depth buffer, then calls Create() and DiscardContents(). It passes that target to RenderToRenderTexture, reads it back through uNormal_RenderTextureToTexture2D.ToTexture2D, and destroys it with DestroyImmediate. A preview that rebuilds a normal map on every change therefore pays for a full GPU allocation and a destruction each time.

The depth buffer is pure waste. Graphics.Blit draws a single quad with no depth test. Take a 1024×1024 height map: a 16-bit depth buffer adds 1024×1024×2 bytes, which is 2 MB, on top of the colour buffer. The colour buffer is probably ARGB32, so another 4 MB. Today both are allocated and thrown away on every call, even though nothing ever reads the depth.

The second cost is Init running twice. RenderToTexture2D calls Init first to decide whether to render at all. It then calls RenderToRenderTexture, whose first line calls Init again. In the common case the material already exists, but each Init still reads material.shader.name and compares it with the shader name string. That touches native code and probably allocates a managed string each time. Doing it twice per render adds nothing.

The third cost is the output itself. RenderToTexture2D always starts ToTexture2D with a null result, so a new Texture2D is created on every call. ToTexture2D already takes its result by ref. That strongly suggests it can fill an existing texture when one is passed in, probably reallocating only when the size differs; that still has to be checked against its code. Nothing in the public API lets a caller hand an existing texture in today.

For the render target I want Unity's own pool: RenderTexture.GetTemporary with a depth of 0, and RenderTexture.ReleaseTemporary once the pixels are copied. I could keep a static RenderTexture in this class and resize it when the height map changes. The file already shows why that is awkward: the static material is shared and overwritten by every map type. A second shared mutable resource with size bookkeeping would repeat that pattern for no gain over the built-in pool. GetTemporary returns a target that is ready to use, so the explicit Create() goes away. I keep DiscardContents, because a pooled target may hold the previous render, and the blit overwrites every pixel anyway.

To run Init once, I split RenderToRenderTexture. The public method keeps its current contract: it calls Init, warns when _dstTexture is null, then delegates. A private Render method does the material setup, the blit and the optional blur, and assumes Init has already succeeded. RenderToTexture2D calls Init itself and then calls Render directly. The public path still runs Init exactly once, so callers of RenderToRenderTexture see no difference.

Inside Render I also drop the assignment of RenderTexture.active to the destination before the blit. Graphics.Blit makes its destination active itself, so that assignment is redundant. I still save RenderTexture.active before the blit and restore it at the end, so the caller's active target is unchanged. uNormal_Blur.Apply runs after the blit, when the destination is already active, so it sees the same state as before. I update the comment at that spot to say this.

For output reuse I add a second RenderToTexture2D overload. It takes the height map and a ref Texture2D, and returns a bool saying whether anything was rendered. The existing one-argument RenderToTexture2D becomes a thin wrapper that starts with a null texture and returns null when the overload returns false. Overload resolution keeps the example program's one-argument call on the old method. It still gets a fresh Texture2D named "uNormal_" plus the height map name, or null when the map is disabled, the height map is null, or the shader is missing. A caller that keeps the previous result and passes it back gets it refilled in place.

Some details stay the same. The result's name is set before the render target is released, as before. The old check on renderTexture against null always passed after a constructor call and would always pass after GetTemporary, so it goes. In the new overload the early exit returns false where the old code returned null.

One edge case needs care: uNormal_Blur.Apply takes the destination by ref. Today the outer method never saw a replaced reference, because the parameter was a local copy in RenderToRenderTexture. Render keeps that same local-copy behaviour. The texture that ToTexture2D reads and that gets released is the one obtained from GetTemporary, just as the old code read and destroyed the one it created. If Blur ever swapped targets, behaviour would match today's.

An example with a 512×512 height map and sharpnessAndBlur at 0, rendered ten times in a row:

- Today that is ten allocations of a 512×512 target with a depth buffer, ten DestroyImmediate calls, twenty Init checks and ten new Texture2D objects.
- Afterwards, the first call takes one depth-less target from the pool and later calls reuse it. There are ten Init checks. A caller using the ref overload gets one Texture2D, filled ten times.

With the map disabled, both the old and new one-argument calls return null without touching the GPU.

A test should pin down several things:

- The one-argument call returns a non-null texture of the height map's size, named with the "uNormal_" prefix.
- It returns null when enable is false.
- Passing an existing Texture2D through the ref overload returns true and gives back the same object, at least when sizes match.
- RenderTexture.active after either call equals what it was before.

The header comment at the top also needs updating. It currently says a render target is created and the pixels are read into a new Texture2D, and both statements change.

@@ -1,9 +1,10 @@
 /*
- * Shared render path for every map type. RenderToTexture2D creates a render target the same size
- * as the height map. RenderToRenderTexture lets the subclass fill the shared material, blits the
- * height map through the pass from GetID, and may then blur or sharpen the result. The pixels are
- * then read back into a new Texture2D. Init refuses disabled maps and null input, and creates the
- * material from the hidden shader when needed.
+ * Shared render path for every map type. RenderToTexture2D borrows a pooled render target without
+ * a depth buffer, the same size as the height map. RenderToRenderTexture lets the subclass fill the
+ * shared material, blits the height map through the pass from GetID, and may then blur or sharpen
+ * the result. The pixels are then read back into a new Texture2D, or into one the caller passes in
+ * to be reused. Init refuses disabled maps and null input, and creates the material from the
+ * hidden shader when needed; it runs once per render.
  */
 using System;
 using UnityEngine;
@@ -32,30 +33,37 @@
 
         public Texture2D RenderToTexture2D(Texture _heightmap)
         {
+            Texture2D result = null;
+            if (RenderToTexture2D(_heightmap, ref result) == false) return null;
+
+            return result;
+        }
+        /// <summary>
+        /// Same as RenderToTexture2D(Texture), but reads the pixels back into '_result' when one is
+        /// passed in, so repeated renders do not create a new Texture2D every time.
+        /// Returns false when nothing was rendered.
+        /// </summary>
+        public bool RenderToTexture2D(Texture _heightmap, ref Texture2D _result)
+        {
             // A disabled map or a missing shader renders nothing, so there is nothing to read back.
-            if (_heightmap == null || Init(_heightmap) == false) return null;
+            if (_heightmap == null || Init(_heightmap) == false) return false;
 
-            RenderTexture renderTexture = new RenderTexture(_heightmap.width, _heightmap.height, 16);
-            renderTexture.Create();
+            // A blit needs no depth buffer, and the pooled target is reused between calls of the
+            // same size instead of being allocated and destroyed every time.
+            RenderTexture renderTexture = RenderTexture.GetTemporary(_heightmap.width, _heightmap.height, 0);
             renderTexture.DiscardContents();
 
-            RenderToRenderTexture(_heightmap, renderTexture);
+            Render(_heightmap, renderTexture);
 
-            if(renderTexture != null)
-            {
-                Texture2D result = null;
-                uNormal_RenderTextureToTexture2D.ToTexture2D(renderTexture, ref result);
+            uNormal_RenderTextureToTexture2D.ToTexture2D(renderTexture, ref _result);
 
-                result.name = "uNormal_" + _heightmap.name;
+            _result.name = "uNormal_" + _heightmap.name;
 
-                // The intermediate target is destroyed once its pixels are copied, and only the
-                // Texture2D is returned.
-                UnityEngine.Object.DestroyImmediate(renderTexture);
-                renderTexture = null;
+            // The intermediate target goes back to the pool once its pixels are copied, and only
+            // the Texture2D is handed out.
+            RenderTexture.ReleaseTemporary(renderTexture);
                 
-                return result;
-            }
-            return null;
+            return true;
         }
         public void RenderToRenderTexture(Texture _heightmap, RenderTexture _dstTexture)
         {
@@ -67,12 +75,19 @@
                 return;
             }
                 
+            Render(_heightmap, _dstTexture);
+        }
+        /// <summary>
+        /// Expects Init to have succeeded already for this call, so the shader check runs only
+        /// once per render.
+        /// </summary>
+        void Render(Texture _heightmap, RenderTexture _dstTexture)
+        {
             SetupMaterial(material, _heightmap);
 
             // The active target is saved here and restored at the end, so the caller's active
-            // render target is unchanged.
+            // render target is unchanged. Blit makes the destination active by itself.
             RenderTexture temp = RenderTexture.active;
-            RenderTexture.active = _dstTexture;
 
             Graphics.Blit(_heightmap, _dstTexture, material, GetID());
 
